Several live-activity tests make their failures hard to read or leave gaps. StartOn silently runs on the shipped player data when the text to swap is missing, so a stale text shows up only as some unrelated assert failing. Two tests each hide a restarted, separate scenario behind earlier checks, so the later one never runs when the first part fails. The hero cap is tested only for a single draw after a ten draw, never for a ten draw that would itself pass the cap. I want each scenario to stand alone, each swap to be checked, and that boundary pinned down.

StartOn reads the shipped PlayerData.json, calls Replace on it and writes the result to a fresh temp file before restarting the program on it. The comment there admits the weak spot: if the text is absent, Replace changes nothing and the game starts on the shipped data, so only the later asserts show whether the swap took. Those later asserts are about panels and item counts, not about the data. Take the quick-buy case, which swaps "\"1001\": 50" for "\"1001\": 5". If the shipped file ever spells that entry differently, the stock stays at 50, the quick-buy costing 10 goes through, and the failure reads as RechargePanel not being active. Someone reading that would look at the shop code first, not at the test's setup string.

The fix for that is to check the precondition where it is made. I read the shipped file once into a local, assert that it contains the text, and then write the replaced copy. Assert.Contains on a string gives a message naming the missing text, which is exactly the diagnosis wanted. I do not assert that the text occurs once: Replace swaps every occurrence, and a text like "\"1001\": 50" could plausibly appear in more than one place in the data, so demanding uniqueness could break swaps that work today. Presence is the part whose absence silently changes what the test exercises. The comment above the call becomes false once the check exists, so it changes to say the absence fails here.

The second weakness is structure. DuplicateShopRowsBuyAsTheOtherShopsRows runs the free row, the item-cost row, and then restarts through StartOn for the paid row. AQuickBuyTooDearOpensTheGetPanelOrGetWayAndClaimsNothing does the same with two StartOn restarts. Because each of those later parts begins with a restart, they do not depend on anything done before them in the method; they only share a method body. xUnit stops a fact at its first failed assert, so if the free-row claim ever regresses, nobody learns whether the paid row still reaches the channel. Splitting each restarted part into its own fact gives every scenario its own name and its own result.

I keep the free row and the item-cost row together. The test clicks row 1, then finds row 2 without a BuyButton, then clicks row 0; the rows under Grid are addressed by position, and a claim may well reorder them, so the item-cost click at row 0 probably relies on the state after the free claim. Splitting those two apart would risk changing what row 0 is. The paid part, by contrast, restarts on altered data and opens the panel afresh, so moving it into PaidDuplicateShopRowsAreHandedToTheChannel keeps its steps identical: the same StartOn text, the same open, and the same Console capture asserting "unpaid".

The quick-buy test splits the same way at its second StartOn. The first half keeps its asserts on RechargePanel, the 1001 stock staying at 5 and no 1003 given; the second half, where the swap makes the cost 40 of 1002, keeps its asserts on GetWayPanel's module data, 1002 staying at 30 and no 1003. The old name said "GetPanelOrGetWay", which fit the combined body; once split, the first fact only covers the get panel, so it is renamed to say that, and the new fact's name says GetWay. Test method names are not used by other code, so renaming is safe.

While splitting I also sharpen what each half claims. The point of the pair is that an item with its own get panel opens that panel and an item without one opens where-to-get instead. Today the first half asserts RechargePanel is active but not that GetWayPanel stayed shut, and the second half reads GetWayPanel's module data without asserting the panel is active or that RechargePanel stayed shut. Module data could plausibly linger on a panel that is not showing, so reading it alone does not prove the panel opened. I add the active check for GetWayPanel and the negative checks both ways, so each fact fails if the game opens both panels or the wrong one.

The third gap is the hero cap. DrawnHeroesAreThePlayersAtOnceUpToTheCap sets heroMaxCount to 14, draws ten, and then shows the single draw refused with the tip "英雄数量已达上限" and the list left at 14. That proves a draw landing exactly on the cap is allowed and one landing past it is refused, but only for a single draw. A ten draw is where a partial grant would be most tempting: the game could add heroes until the cap and stop, or take the currency and then refuse. Nothing tests that.

The new fact sets the cap to 13 and draws ten. The ten draw in the existing test takes the list to 14 at a cap of 14, and the end-of-activity test expects the heroes at 4 and 10 of item 1006 after a refused draw, so the player probably starts with 4 heroes and 10 of 1006. Four plus ten makes 14, one past 13. Under the shared cap of 14 that draw succeeds; under 13 it should be refused whole: the same tip from LastTip, the list still at 4, all 10 of 1006 kept, and GachaResultPanel not active. Together with the existing test this pins the boundary from both sides, 14 allowed and 13 refused, for the same draw.

Both cap tests need the save-set-restore dance on ProjectDefined, which is static and shared between test instances. The existing test writes it out inline with try and finally. Copying that block into a second test invites one copy drifting, for example restoring too early or forgetting the finally, which would leak a cap of 13 into whatever runs next and fail an unrelated test. I pull it into a small static helper that takes the cap and an Action, saves heroMaxCount, sets the new value, runs the action and restores in finally. The comment about why the restore matters moves with it and now speaks of the passed cap rather than 14.

The body of the existing cap test keeps its steps and asserts unchanged inside the lambda; only the wrapper moves. Run is an instance method, and the lambda is created inside the instance test, so it captures this and calls Run on the test's own program. Asserts thrown inside the action propagate out through the finally, so the restore still happens on failure and xUnit still sees the failure.

The cap tip now appears in two tests, so I make it a named constant next to Gacha, Dup and Confirm, in the same style as those. The existing assert reads the constant instead of the literal; the text compared is character for character the same.

Nothing else changes. The resource-bar test, the GM pile test and the end-of-activity test are untouched. StartOn's signature stays the same, so every call keeps working; the only new behaviour a caller notices is that a text absent from the shipped data now fails at StartOn with a message naming it. All shipped swaps in the file are expected to be present, since the tests built on them currently describe states that differ from the shipped data.

What the suite now pins down: each StartOn swap really happens; the paid duplicate-shop row and the no-get-panel quick-buy are reported on even when the earlier scenarios fail; the two too-dear outcomes are exclusive; and a ten draw that would pass the cap is refused without spending 1006 or adding any hero, while the same draw at an equal cap goes through.

@@ -26,6 +26,8 @@
 		/// </summary>
 		const string Dup = "ActivityDuplicateShopPanel/Scroll View/Grid/";
 		const string Confirm = "DefaultConfirmAlertPanel/ConfirmButton";
+		// The tip shown when a draw would take the heroes past heroMaxCount.
+		const string HeroCapTip = "英雄数量已达上限";
 		/// <summary>
 		/// xUnit makes a new instance per test, so each test gets its own Program; static state
 		/// such as ProjectDefined is still shared.
@@ -43,20 +45,35 @@
 			// A new GUID name gives each restart its own file, so the shipped file is never
 			// written.
 			string data = Path.Combine(Path.GetTempPath(), "PlayerData" + Guid.NewGuid() + ".json");
-			// If the text is absent, Replace changes nothing and the game starts on the data as
-			// shipped, so only the later asserts show the swap took.
-			File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerData.json")).Replace(text, replacement));
+			string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerData.json"));
+			// If the text were absent, Replace would change nothing and the game would start on
+			// the data as shipped, so a text the shipped data does not hold fails here.
+			Assert.Contains(text, shipped);
+			File.WriteAllText(data, shipped.Replace(text, replacement));
 			Example.Program.Start(Path.Combine(AppContext.BaseDirectory, "Config"), data);
 		}
 
+		// Runs test with heroMaxCount set to max.
+		static void WithHeroCap(int max, Action test)
+		{
+			// The cap is saved here and restored in finally; ProjectDefined is shared, so
+			// otherwise max would stay in force for later tests.
+			int cap = ProjectDefined.GetInstance().heroMaxCount;
+			ProjectDefined.GetInstance().heroMaxCount = max;
+			try
+			{
+				test();
+			}
+			finally
+			{
+				ProjectDefined.GetInstance().heroMaxCount = cap;
+			}
+		}
+
 		[Fact]
 		public void DrawnHeroesAreThePlayersAtOnceUpToTheCap()
 		{
-			// The cap is saved here and restored in finally; otherwise 14 would stay in force for
-			// later tests.
-			int cap = ProjectDefined.GetInstance().heroMaxCount;
-			ProjectDefined.GetInstance().heroMaxCount = 14;
-			try
+			WithHeroCap(14, () =>
 			{
 				Run("open " + Gacha + " 5101");
 				Run("click " + Gacha + "/BtnGachaTen");
@@ -67,13 +84,27 @@
 				Run("click " + Gacha + "/BtnGachaOnce");
 				// The refused single draw leaves the list at 14, so no hero was added past the
 				// cap.
-				Assert.Equal("英雄数量已达上限", LastTip());
+				Assert.Equal(HeroCapTip, LastTip());
 				Assert.Equal(14, HotfixHeroManager.GetCanFightHeroList().Count);
-			}
-			finally
-			{
-				ProjectDefined.GetInstance().heroMaxCount = cap;
-			}
+			});
+		}
+
+		[Fact]
+		public void ATenDrawThatWouldPassTheCapIsRefusedWhole()
+		{
+			// The 4 heroes and ten more make 14, one past a cap of 13; at a cap of 14 the same
+			// draw is allowed, as the test above shows.
+			WithHeroCap(13, () =>
+			{
+				Run("open " + Gacha + " 5101");
+				Run("click " + Gacha + "/BtnGachaTen");
+				Assert.Equal(HeroCapTip, LastTip());
+				// Nothing is drawn in part: the heroes stay at 4, all 10 of item 1006 are kept
+				// and no result shows.
+				Assert.Equal(4, HotfixHeroManager.GetCanFightHeroList().Count);
+				Assert.Equal(10, ItemManager.GetItemCount(1006));
+				Assert.False(UIManager.IsModuleActiveInHierarchy("GachaResultPanel"));
+			});
 		}
 
 		[Fact]
@@ -106,8 +137,13 @@
 			Run("click " + Confirm);
 			Assert.Equal(25, ItemManager.GetItemCount(1002));
 			Assert.Equal("限购:[afff00]1[-]", Text(Dup + "0/TimesLabel"));
-
-			// Paid: handed to the channel, which answers unpaid.
+		}
+
+		[Fact]
+		public void PaidDuplicateShopRowsAreHandedToTheChannel()
+		{
+			// Paid: handed to the channel, which answers unpaid. StartOn restarts the game, so
+			// this needs nothing from the other rows' buys.
 			StartOn("\"limit\": [3]}], \"getTimes\": {\"1\": 1}}", "\"limit\": [3]}]}");
 			Run("open ActivityDuplicateShopPanel 4103");
 			// Console captures what the click writes, which must include the channel's unpaid
@@ -116,7 +152,7 @@
 		}
 
 		[Fact]
-		public void AQuickBuyTooDearOpensTheGetPanelOrGetWayAndClaimsNothing()
+		public void AQuickBuyTooDearOpensTheGetPanelAndClaimsNothing()
 		{
 			// Cutting the 1001 stock from 50 to 5 makes the quick-buy's cost of 10 too dear.
 			StartOn("\"1001\": 50", "\"1001\": 5");
@@ -124,15 +160,23 @@
 			Run("click ActivityDuplicateShopPanel/DragContainer/BarScrollView/Grid/ActivityBarItem/AddButton");
 			Run("click ActivityShopBuyPanel/ConfirmButton");
 			Assert.True(UIManager.IsModuleActiveInHierarchy("RechargePanel"));
+			// The item's own get panel opens instead of where to get it, not as well.
+			Assert.False(UIManager.IsModuleActiveInHierarchy("GetWayPanel"));
 			// The refused buy takes nothing: 5 stays 5 and no 1003 is given.
 			Assert.Equal(5, ItemManager.GetItemCount(1001));
 			Assert.Equal(0, ItemManager.GetItemCount(1003));
-
+		}
+
+		[Fact]
+		public void AQuickBuyTooDearWithoutAGetPanelOpensGetWayAndClaimsNothing()
+		{
 			// An item without a get panel of its own: where to get it.
 			StartOn("\"id\": 1001, \"count\": 10}], \"getList\": [{\"type\": 5, \"id\": 1003", "\"id\": 1002, \"count\": 40}], \"getList\": [{\"type\": 5, \"id\": 1003");
 			Run("open ActivityDuplicateShopPanel 4103");
 			Run("click ActivityDuplicateShopPanel/DragContainer/BarScrollView/Grid/ActivityBarItem/AddButton");
 			Run("click ActivityShopBuyPanel/ConfirmButton");
+			Assert.True(UIManager.IsModuleActiveInHierarchy("GetWayPanel"));
+			Assert.False(UIManager.IsModuleActiveInHierarchy("RechargePanel"));
 			// GetWayPanel's module data is an object array whose first entry is the item
 			// definition it was opened for.
 			Assert.Equal(1002u, ((ItemDefinition)((object[])UIManager.GetModuleData("GetWayPanel"))[0]).id);
